Every drawing that is opened goes to the top of the recent drawings list, wherever among the documents it lies. Looking through a folder of samples or templates therefore pushes real work past the cap and off the list. Let the program name folders whose drawings, at any depth, stay out of the recent drawings. Drawings there that are already listed should leave the list for good once their folder is named, and a listed drawing moved into such a folder should leave it too. With no folder named, everything must behave as it does today.

FileOpened takes whatever file it is given, removes its entry if there is one, remembers the file in the cache and inserts the entry at index 0. Nothing in it asks where the drawing lies. The list is capped, and the program sets that cap to 20 entries, so each sample someone glances at costs a place that a drawing in progress might hold. Twenty samples opened in a row empty the list of everything else.

The need is a rule about location, and the manager is the right place for it because it alone decides what gets written. The alternative is for every caller to check the folder before reporting an opened file. That spreads one rule over several places, and the first caller to forget it brings the samples back.

A second alternative is to leave the list alone and filter only when the files are read. I reject that because hidden entries would still take up room under the cap, so real work would go on dropping off. Count would also disagree with what is shown, since it returns documentsList.Count directly, and the recent drawings directory reports that number as its file count. Keeping excluded drawings out of the stored list leaves Count right without touching it.

So I add a set-only property, ExcludedFolders, which takes a sequence of paths. A sequence suits the purpose better than a single path, because samples and templates may well live apart. Being a plain settable property, it also fits the object initializer with which the program already sets MaxEntries. The constructor starts with an empty list of folders, so a program that never sets the property finds no match anywhere and gets the present results.

Setting the property has to deal with entries saved earlier, otherwise old samples would linger until newer drawings pushed them out. The setter therefore walks the list from the end and removes each match, along with its cached file. Walking backwards matters, because RemoveAt shifts the later entries down and a forward loop would skip the neighbour of each one removed. The removal is permanent: naming fewer folders later does not bring entries back, and the property's comment says so.

It is tempting to have the setter call ValidateEntries instead of running its own loop. I avoid that because ValidateEntries also drops every entry whose drawing cannot be resolved. The property is likely to be set at startup, and a documents folder that is not fully available at that moment would then cost the user good entries. Setting an option about folders should not look up any drawing at all.

ValidateEntries does get the same test, placed before the lookup. The constructor gives the list a cap of zero to begin with, and I have not confirmed when PersistentList reads its saved entries relative to that. If some arrive after the folders are set, the setter's loop misses them. The recent drawings directory calls ValidateEntries, so checking there closes the gap, and an excluded entry is dropped without being looked up.

FileMoved needs its own answer. It writes the file's entry over the one at aIndex, so aFile already carries its new path when the method runs. If that new path is excluded, writing it would put an excluded drawing on the list through the back door. Instead the entry at aIndex is removed, and the cached file under the old entry goes with it. The list then becomes one shorter, which a caller moving several files by index would have to allow for. That can only happen once folders have been named.

Matching is where a careless version goes wrong. Entries are paths, probably relative to the documents folder, so I bring each folder into that form: combine it with the documents path, take the relative path, trim any trailing separators and add exactly one. Combining leaves a rooted path as it is, so both "Samples" and the full path of that folder give the same prefix. The closing separator keeps "Samples" from also catching "Samples 2". The comparison is ordinal, so a folder has to be named with the case it has on disk.

Take an empty list, "Samples" as the excluded folder, and "/" as the separator. Opening the drawing whose entry is "Samples/House" gives a list holding "Samples/House" under the present lines. Under the new ones the prefix is "Samples/", the entry starts with it, FileOpened returns early and the list stays empty. Opening "Samples 2/House" puts that entry at index 0 in both cases, since its text does not begin with "Samples/". A drawing in "Samples/Old" matches the prefix as well, so nested folders are covered without further work.

One odd input is the documents folder itself. Its relative path is ".", which gives the prefix "./", and no normal entry starts with that, so it excludes nothing. I think that is the kinder result: an empty string in the sequence resolves to the same folder, and it would be a harsh surprise if it wiped the whole list. The comment on the property records this. A null path in the sequence makes the path combination throw, but the setter builds its new list in a local first, so the earlier folders and the entries are untouched when that happens.

A test should pin down that opening an excluded drawing changes neither Count nor the order of the list, and that the similarly named folder is still recorded. It should set the property on a list that holds two adjacent excluded entries and one other, and expect only the other to remain. It should move a listed drawing into an excluded folder and expect its entry gone and the rest in order. Relative, rooted and trailing-separator spellings of one folder should all behave alike, and with the property never set, opening and moving should give today's results.

@@ -30,11 +30,13 @@
 		readonly VFSDirectory documentsDirectory;
 		readonly PersistentList documentsList;
 		int maxEntries;
+		List<string> excludedFolders;
 
 		public RecentDrawingsManager(VFSDirectory aDirectory, string aPath)
 		{
 			cache = new Dictionary<string, VFSFile>();
 			documentsDirectory = aDirectory;
+			excludedFolders = new List<string>();
 			// maxEntries is still zero at this point, so the list starts capped at zero until
 			// MaxEntries is set.
 			documentsList = new PersistentList(aDirectory, aPath) { MaximumSize = maxEntries };
@@ -47,6 +49,30 @@
 				maxEntries = value;
 				// The cap is passed through to the persistent list each time it is set.
 				documentsList.MaximumSize = maxEntries;
+			}
+		}
+
+		/// <summary>
+		/// The folders whose drawings, at any depth, stay out of the list; none at first. A path is
+		/// rooted or relative to the documents; the documents folder itself excludes nothing.
+		/// Entries already in these folders are dropped, and do not return when the folders change.
+		/// </summary>
+		public IEnumerable<string> ExcludedFolders
+		{
+			set
+			{
+				List<string> vFolders = new List<string>();
+				foreach (string vPath in value)
+					vFolders.Add(FolderPrefix(vPath));
+				excludedFolders = vFolders;
+				// Only the folder counts here: no drawing is looked up, so none is dropped as gone.
+				for (int i = documentsList.Count - 1; i >= 0; i--)
+				{
+					if (!IsExcluded(documentsList[i]))
+						continue;
+					cache.Remove(documentsList[i]);
+					documentsList.RemoveAt(i);
+				}
 			}
 		}
 
@@ -71,12 +97,12 @@
 		}
 
 		/// <summary>
-		/// Drops the entries whose drawing is gone.
+		/// Drops the entries whose drawing is gone or lies in an excluded folder.
 		/// </summary>
 		public void ValidateEntries()
 		{
 			for (int i = documentsList.Count - 1; i >= 0; i--)
-				if (Resolve(documentsDirectory, cache, documentsList[i]) == null)
+				if (IsExcluded(documentsList[i]) || Resolve(documentsDirectory, cache, documentsList[i]) == null)
 					documentsList.RemoveAt(i);
 		}
 
@@ -86,20 +112,30 @@
 		}
 
 		/// <summary>
-		/// The file goes to the top of the list; past the cap the oldest entry drops off.
+		/// The file goes to the top of the list; past the cap the oldest entry drops off. A file in
+		/// an excluded folder leaves the list as it is.
 		/// </summary>
 		public void FileOpened(VFSFile aFile)
 		{
+			if (IsExcluded(Entry(aFile)))
+				return;
 			documentsList.Remove(Entry(aFile));
 			cache[Entry(aFile)] = aFile;
 			documentsList.Insert(0, Entry(aFile));
 		}
 
 		/// <summary>
-		/// Takes an index as well as the file being moved.
+		/// Takes an index as well as the file being moved. When the file is now in an excluded
+		/// folder, the entry at the index is removed.
 		/// </summary>
 		public void FileMoved(VFSFile aFile, int aIndex)
 		{
+			if (IsExcluded(Entry(aFile)))
+			{
+				cache.Remove(documentsList[aIndex]);
+				documentsList.RemoveAt(aIndex);
+				return;
+			}
 			cache[Entry(aFile)] = aFile;
 			documentsList[aIndex] = Entry(aFile);
 		}
@@ -117,6 +153,29 @@
 		private string Entry(VFSFile aFile)
 		{
 			return Entry(documentsDirectory, aFile.Path);
+		}
+
+		/// <summary>
+		/// The text that the entries below the folder begin with. It ends in a separator, so that
+		/// "Samples" does not take in "Samples 2".
+		/// </summary>
+		private string FolderPrefix(string aPath)
+		{
+			string vFullPath = System.IO.Path.Combine(documentsDirectory.Path, aPath);
+			string vFolder = System.IO.Path.GetRelativePath(documentsDirectory.Path, vFullPath);
+			vFolder = vFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			return vFolder + System.IO.Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Whether the entry lies in one of the excluded folders or below it.
+		/// </summary>
+		private bool IsExcluded(string aEntry)
+		{
+			foreach (string vFolder in excludedFolders)
+				if (aEntry.StartsWith(vFolder, System.StringComparison.Ordinal))
+					return true;
+			return false;
 		}
 
 		internal static string Entry(VFSDirectory aDocuments, string aPath)
